In the guild battle history, both guilds' marks look equally bright whatever the outcome, so a player scrolling the list cannot tell from the marks which side lost a battle. Make the losing guild's mark look visibly subdued in each row. Draws should leave both marks as they are, and a row that is filled again must always show the right state for its new battle.

When SetData finishes, it remembers the opposing guild in SelectGarmunUID and switches the row on. Nothing at that point relates the outcome to the two marks, so they go on screen in whatever colour their sprites already have. Each mark is a background sprite plus a symbol sprite. That makes them the largest cue to who is who in a row, and a good place to show who was beaten.

I darken the loser's mark rather than brighten the winner's, because a tint multiplied into a sprite can only take light away from artwork that is probably already drawn at full colour. Background and symbol get the same factor, so the mark still reads as one emblem. I scale only red, green and blue and keep alpha, since fading the mark would let the row behind show through and could look like a loading problem. The names, levels and points stay untouched because they have to remain easy to read.

The rule comes from win_status rather than from comparing guild_point with target_point. The status is the recorded outcome, while I would have to assume what the points mean. A value of 2 means the player's guild lost and 1 means the target guild lost. Any other value, including the draws 0 and 3, darkens neither side. I compare the value where it is read and pass a plain bool on, so the helper does not depend on the numeric type of the field.

Rows are held in a list by the history window, and probably the same row can be filled more than once. Darkening whatever colour the sprite currently has would then compound, and a beaten mark would never recover. So Init records the four colours the sprites are set up with, just before it hides the row, and every SetData computes from those and assigns all four sprites, darkened or not. Recording them also avoids assuming that the sprites are white. The one condition is that Init runs before the first SetData and is not repeated on a row that is already darkened; that is probably how the window uses it, but it should be checked.

Take sprites set up as opaque white, with channels 1, 1, 1, 1. For a status of 2, all four sprites stay white today; with the new lines the player's background and symbol become 0.4, 0.4, 0.4 with alpha 1, and the opponent's stay white. If the same row is then filled with status 1, the player's pair returns to white and the opponent's pair goes to 0.4. A sprite set up with a red channel of 0.8 goes to 0.32, and stays there after a second loss. A test should pin down that sequence, the two draw values leaving every sprite at its recorded colour, and the unchanged alpha.

@@ -29,6 +29,14 @@
 
 	int SelectGarmunUID;
 
+	// Share of its set-up colour that a defeated guild's mark keeps.
+	const float DEFEATED_MARK_TINT = 0.4f;
+
+	Color m_colorMyMarkBackground;
+	Color m_colorMyMarkSymbol;
+	Color m_colorEnemyMarkBackground;
+	Color m_colorEnemyMarkSymbol;
+
 	public void Init()
 	{
 		m_transform = transform;
@@ -48,6 +56,11 @@
 		m_btnVisit = m_transform.FindChild("sp_visit").GetComponent<NoblessButton>();
 		m_btnVisit.IsScaleChange = false;
 		m_btnVisit.setMethod(this.gameObject, "ShowUnLikeGarmun", string.Empty, string.Empty);
+
+		m_colorMyMarkBackground = m_spMyMarkBackground.color;
+		m_colorMyMarkSymbol = m_spMyMarkSymbol.color;
+		m_colorEnemyMarkBackground = m_spEnemyMarkBackground.color;
+		m_colorEnemyMarkSymbol = m_spEnemyMarkSymbol.color;
 
 		m_transform.gameObject.SetActive(false);
 	}
@@ -104,7 +117,27 @@
 		// player's own guild.
 		SelectGarmunUID = info.target_guild_uid;
 		
+		// 1 is a win and 2 a loss for the player's guild; on any other status both marks keep
+		// their set-up colours.
+		bool isMyDefeat = info.win_status == 2;
+		bool isEnemyDefeat = info.win_status == 1;
+		m_spMyMarkBackground.color = GetMarkColor(m_colorMyMarkBackground, isMyDefeat);
+		m_spMyMarkSymbol.color = GetMarkColor(m_colorMyMarkSymbol, isMyDefeat);
+		m_spEnemyMarkBackground.color = GetMarkColor(m_colorEnemyMarkBackground, isEnemyDefeat);
+		m_spEnemyMarkSymbol.color = GetMarkColor(m_colorEnemyMarkSymbol, isEnemyDefeat);
+
 		m_transform.gameObject.SetActive(true);
+	}
+
+	/// <summary>
+	/// Darkens the set-up colour of a defeated guild's mark and keeps its alpha.
+	/// </summary>
+	Color GetMarkColor(Color baseColor, bool isDefeated)
+	{
+		if(!isDefeated)
+			return baseColor;
+
+		return new Color(baseColor.r * DEFEATED_MARK_TINT, baseColor.g * DEFEATED_MARK_TINT, baseColor.b * DEFEATED_MARK_TINT, baseColor.a);
 	}
 
 	void ShowUnLikeGarmun()
